The appointments page always lists every appointment of the signed-in client, done or not, in whatever order the database returns them. A client with a long history has to scan all the tick boxes to find what is still to come. Let the page be asked for just one group: `ver=pendientes` in the address should show only appointments not yet done, earliest first, and `ver=realizadas` only those done, latest first. Which appointments count as done must agree with the tick box shown for them. Without `ver`, or with any other value, the page must list what it lists today.

The listing comes from one select joining `citas` with `empleados`, restricted to the session's `idCliente`. It has no further condition and no `order by`, and the whole `DataSet` goes straight to `RepeaterCitas`. Each row does carry `fecha`, `hora` and `realizada`, so everything needed to separate upcoming appointments from finished ones is already fetched. It is simply never used to choose or arrange rows, and nothing in the address can influence that.

The choice belongs in the query string, as a parameter called `ver` with the values `pendientes` and `realizadas`. The page can then be linked to directly in either form, and no new control is needed for the feature to work. The "Mis citas" menu entry opens the page with no parameters, so the full list has to remain what an absent `ver` gives. I treat an unrecognised value the same way: a mistyped address showing everything is more helpful than an error or an empty list.

The delicate part is deciding what "done" means. `check` already has an opinion: it turns the value into text and draws a checked box only when that text is "1". A `DBNull` becomes an empty string and gives an unchecked box. If the filter used a different rule, a client could ask for pending appointments and find a ticked one among them, or lose one whose column is null. So I move that comparison into a small private method, `esMarcado`, and have both `check` and the filter call it. The markup that `check` returns does not change for any value.

The obvious alternative is a condition in the select, such as `realizada=1`. It would fetch fewer rows, but it states the rule a second time, in another language. The pending side would need care, because `realizada<>1` does not match null, so an appointment never marked either way would vanish from both lists. It would also depend on how the column's type compares with a number, which I would have to check in the schema. Filtering the fetched rows avoids both questions, and one client's appointments are probably few enough that the extra rows cost nothing noticeable.

Ordering is different, since there is no existing rule in the page to agree with, and the database is the natural place for it. `orden` returns a fixed clause for each of the two lists: ascending `fecha` and `hora` for pending ones, both descending for done ones. For anything else it returns an empty string, so the statement sent for the full list is exactly the present one. The text of `ver` is only compared with the two constants and never becomes part of the statement. One thing still to check is the type of `hora`: if it is stored as text without a leading zero, "9:00" would sort after "10:00" within the same day.

Take a client with three appointments: one on 3 May with `realizada` 1, one on 20 May with 0, and one on 12 May with null. Under the present lines, a request with `ver=pendientes` binds all three, because the parameter is never read, in an order the statement does not specify. Under the new lines the rows arrive as 3, 12 and 20 May, `esMarcado` is true only for the first, and the repeater receives 12 May and then 20 May. Both show an unchecked box for `realizada`, as a pending appointment should.

With `ver=realizadas` the same client gets only 3 May. With no `ver`, or with `ver=todas`, `orden` adds nothing and `filtrar` returns before touching the `DataSet`, so all three are bound as they are now. The comparison is exact, so `ver=Pendientes` with a capital also falls back to the full list.

Removing rows in a loop has a familiar trap: going forwards, each removal pulls the next row into the current position and it is skipped. Two done appointments in a row would leave one of them in the pending list. `filtrar` therefore walks from the last row to the first, and the surviving rows keep their sorted order. I use `Rows.RemoveAt` because it takes the row out of the table at once, and the table is only used for display here. If nothing matches, the table is empty and the repeater simply has no items.

The comment at the top of the class says that an ordinary request binds the client's appointments, which would no longer be the whole story, so it has to mention the two narrower lists. The comment inside `check` explains the rule for "1" and `DBNull`; that explanation moves with the comparison, and `check` keeps a short remark about the boxes.

A test should use one client holding all three kinds of `realizada` value: 1, 0 and null. The two filtered lists should share no appointment and together give the full one, with the null case among the pending. It should include two neighbouring done rows to pin the backward walk, and several dates to pin both directions of sorting. A request without `ver` and one with an unknown value should both return every appointment. An existing test already requests the page with `op=1` and an `id_cita`; neither parameter changes meaning.

@@ -2,7 +2,9 @@
  * Lists the signed-in client's appointments and can delete one of them. A request with op=1 calls
  * Citas.EliminarDB for id_cita only if a lookup finds that appointment under the session's
  * idCliente; it then redirects to ok.aspx on success and to ../error.aspx otherwise. Any other
- * request binds the client's appointments, joined with their employee, to the repeater.
+ * request binds the client's appointments, joined with their employee, to the repeater: only the
+ * ones not yet done, earliest first, with ver=pendientes; only the ones done, latest first, with
+ * ver=realizadas; and all of them otherwise.
  */
 namespace WebClinica
 {	
@@ -17,6 +19,10 @@
 	public class listaCitas : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.Repeater RepeaterCitas;
+
+		// Values of the "ver" parameter. Any other value, or none, lists every appointment.
+		private const string VerPendientes="pendientes";
+		private const string VerRealizadas="realizadas";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,17 +50,25 @@
 			ClassLibraryClinica.Consulta cons=new ClassLibraryClinica.Consulta();
 			DataSet citas = new DataSet();
 
-			citas=cons.ExecDS("select idcita,fecha,hora,confirmada,realizada,duracionestimada,descripcion,empleado from citas c,empleados e where c.idempleado=e.idempleado and idcliente="+Session["idCliente"].ToString());
+			string ver=Request.QueryString["ver"];
+			citas=cons.ExecDS("select idcita,fecha,hora,confirmada,realizada,duracionestimada,descripcion,empleado from citas c,empleados e where c.idempleado=e.idempleado and idcliente="+Session["idCliente"].ToString()+orden(ver));
+			filtrar(citas,ver);
 
 			RepeaterCitas.DataSource=citas;
 			RepeaterCitas.DataBind();
 		}
 
+		private bool esMarcado(object valor)
+		{
+			// Only the text "1" counts as marked. Any other value, including DBNull as an empty
+			// string, does not.
+			return valor.ToString()=="1";
+		}
+
 		protected string check(object chk)
 		{
-			// Only the text "1" gives a checked box. Any other value, including DBNull as an empty
-			// string, gives an unchecked box, and both are disabled.
-			if (chk.ToString()=="1")
+			// A marked value gives a checked box, any other an unchecked one, and both are disabled.
+			if (esMarcado(chk))
 				return "<input type=checkbox checked disabled>";
 			else
 				return "<input type=checkbox disabled>";
@@ -66,6 +80,34 @@
 			strfecha=strfecha.Replace("0:00:00"," ");
 			return strfecha;
 		}
+
+		// Sort clause for the requested list. The full list gets none and keeps the order in which
+		// the database returns it.
+		private string orden(string ver)
+		{
+			if (ver==VerPendientes)
+				return " order by fecha,hora";
+			if (ver==VerRealizadas)
+				return " order by fecha desc,hora desc";
+			return "";
+		}
+
+		// Leaves only the appointments of the requested list, using the same rule as the check box.
+		private void filtrar(DataSet citas, string ver)
+		{
+			if (ver!=VerPendientes && ver!=VerRealizadas)
+				return;
+
+			bool realizadas=(ver==VerRealizadas);
+			DataTable tabla=citas.Tables[0];
+			// Backwards, because each removal shifts the rows that follow.
+			for (int i=tabla.Rows.Count-1; i>=0; i--)
+			{
+				if (esMarcado(tabla.Rows[i]["realizada"])!=realizadas)
+					tabla.Rows.RemoveAt(i);
+			}
+		}
+
 		#region Código generado por el Diseñador de Web Forms
 		override protected void OnInit(EventArgs e)
 		{
